Doc comment tags such as `@param int &$count` or `@param string ...$args` accept the `&` and `...` before the variable name, but the parsed tag forgets that they were written. Tools reading the tag cannot tell a by-reference or variadic variable from a plain one. The tag should report both facts, while the variable name and its position stay as they are today.

The prefix handling in front of the variable name is purely permissive. It consumes an optional `&`, then, if `AllowTrippleDotBeforeVariableName` holds, an optional `...` and a second optional `&`, and only then reads the name. Nothing about those characters is kept: the sole thing stored on success is `Variable`, built from the span and the interned name. So the parser knows for a moment that the author wrote a by-reference or variadic variable, and the knowledge is gone by the time anyone holds the tag.

Take `@param int &$count`. At present the tag ends up with the variable `count` and nothing else, exactly as for `@param int $count`. With the new lines the variable is the same, `IsVariableByRef` is true and `IsVariableVariadic` is false. For `@param string &...$args`, on a tag that allows the dots, both become true; today it looks the same as `$args`. Code that compares a tag's variable with a real parameter, or colours it in an editor, works from `Variable` and `VariableNameSpan`, so I leave both alone and put the new facts beside them.

One alternative is to widen the variable's span so that it covers the prefix and let consumers look at the source text. That would shift the range that highlighting relies on, and every consumer would have to repeat the prefix rules. Putting the flags into `VariableNameRef` is no better, since that type describes a name and where it stands, not how a doc comment decorates it. Two read-only booleans on the tag are the smallest addition that answers the question, and they can simply be ignored.

To learn whether the `&` was there I use `TryConsume`, which already answers that for the dots, instead of the bare `Consume('&')`, whose result is not used here. I expect the two to accept the same single character, but that is worth checking in the parser. The second `&` has to be consumed even if the first was found, because `&...&$x` gets through today; the non-short-circuiting `|=` keeps that. I collect the findings in locals and assign the properties only once a variable has really been read. A description that merely begins with `&` or dots therefore leaves both flags false and does not claim a by-reference variable that does not exist.

Tests should pin down `$x`, `&$x`, `...$x`, `&...$x` and `...&$x` on a tag that allows the dots, checking both flags along with an unchanged name and span. A further case should use `&` followed by plain words and expect no variable and two false flags. On a tag that does not allow the dots, `IsVariableVariadic` must stay false whatever is written, because the `&&` never attempts to consume them.

@@ -61,6 +61,18 @@
         public Span VariableNameSpan => Variable.HasValue ? Variable.Span : Span.Invalid;
 
         /// <summary>
+        /// The variable name is written with <c>&amp;</c> before it (passed by reference).
+        /// Always <c>false</c> if there is no variable name.
+        /// </summary>
+        public bool IsVariableByRef { get; private set; }
+
+        /// <summary>
+        /// The variable name is written with <c>...</c> before it (variadic parameter).
+        /// Always <c>false</c> if there is no variable name, or if the tag does not allow <c>...</c>.
+        /// </summary>
+        public bool IsVariableVariadic { get; private set; }
+
+        /// <summary>
         /// The description after the type and the variable name.
         /// </summary>
         public string Description => Text;
@@ -94,15 +106,19 @@
             parser.ConsumeWhitespace();
 
             // [&][...]$name or [...][&]$name
-            parser.Consume('&');
-            if (AllowTrippleDotBeforeVariableName && parser.TryConsume("...".AsSpan()))
+            var byRef = parser.TryConsume("&".AsSpan());
+            var variadic = AllowTrippleDotBeforeVariableName && parser.TryConsume("...".AsSpan());
+            if (variadic)
             {
-                parser.Consume('&');
+                // always consumed, even if there was "&" before the dots
+                byRef |= parser.TryConsume("&".AsSpan());
             }
 
             if (parser.TryReadVariable(out var name, out var span))
             {
                 Variable = new VariableNameRef(span, parser.Intern(name));
+                IsVariableByRef = byRef;
+                IsVariableVariadic = variadic;
             }
             else
             {
